When a recipe workflow filter group cannot produce FiltersToUse, the error says almost nothing. If Filters is null, the reader gets a generic null-argument error about a parameter called "source". If one switch fails while giving its filter, its error comes through with no hint of which switch or group it came from.

Both failures should surface as an InvalidOperationException that states the group's logical operator and what went wrong. For a failing switch it should also give the position in the list and keep the original error. Assigning null to Filters must stay allowed, and null switches must still yield null entries.

FiltersToUse runs Select directly over Filters and turns the result into a list. There is no check and no handler around it, so whatever goes wrong escapes exactly as it was raised. The comment there already admits that it throws when Filters was set to null, which makes this a known outcome with a poor report and not an oversight in the logic.

The null case shows the problem best. Take a group whose operator is "And" and whose Filters is null. Today the Select call raises an ArgumentNullException whose parameter name is source. That name belongs to LINQ, and nobody who works with workflow filters has passed such an argument. With the new lines the same read raises an InvalidOperationException saying "Workflow filter group (logical operator: And) has no filters to use because Filters is null." The message names the property that is wrong and helps to tell which group holds it.

The second case is a switch that fails while its FilterToUse is being read. I still have to check when that property throws; a switch in an inconsistent state is probably one way. Whatever the cause, the present lambda adds nothing to the error. Suppose there are three switches under "Or" and the second raises an error with the text "No filter set". Today only that text arrives. Afterwards the message reads "Workflow filter group (logical operator: Or) cannot use filter switch 2 of 3: No filter set", and the first exception is carried as the inner one, so its type and stack trace are not lost.

Rejecting null in the Filters setter would report the mistake closer to its source, but I don't want that. The property is stored and probably gets deserialised through the setter, so saved data that holds a null list could stop loading altogether. Treating null as an empty list is also tempting, yet it would make a broken group look like one that has no filters, and a query could then silently return too much. The getter keeps failing and only explains itself better. I put a short comment at the assignment so that nobody tightens it later without thinking of stored data.

The position is counted from one, because the text is meant for people and "2 of 3" needs no explanation. The overload of Select that supplies an index gives me this without changing the enumeration: entries are still produced in list order, one for each switch. The handler has to sit inside the per-item method and not around the whole query, since only there do I know which item was being read.

The operator may be missing, because a freshly created group has no value in _filterLogicalOperatorName. An empty pair of quotes in an error would look like a formatting fault, so a null or blank operator is shown as "(none)". I build this description in one small private method, so that both messages identify the group in the same way.

Results that work today must not move. An empty list still gives an empty list, which matters because RecipeWorkflowFilter and the view model mapper both create groups with the plain constructor. A null switch still gives a null entry, since the null-conditional access is kept, and it never reaches the handler. The list is still materialised before the getter returns, so errors surface at the read and not later, when somebody enumerates the result.

One thing does change for callers: the exception type. Code that catches ArgumentNullException around FiltersToUse, or a specific type thrown by a switch, would no longer match. I doubt that anyone does this, but it has to be checked with a search before merging. For a failing switch, the inner exception gives such code a way to adapt. A listener that reads FiltersToUse in response to the notification after a null assignment probably lets the error out through the setter already, and that continues, only with a clearer text.

Tests should pin down the null list with an operator and without one, checking the type and the wording about Filters. For a failing switch, I want one that throws in the middle of a list, with assertions on the position, the count and the inner exception being the same instance. A list that mixes a null switch with good ones should keep its length and order, and assigning null to Filters on its own, with no listener attached, should raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of filter switches joined by a named logical operator. For each switch it exposes
- * the single filter that switch actually carries.
+ * the single filter that switch actually carries. When that fails, the error names the logical
+ * operator of the group and, if one switch is at fault, its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 {
     public class RecipeWorkflowFilterGroup : BlobObject, IFilterGroup
     {
+        /// <summary>
+        /// Shown in error messages when the group has no logical operator.
+        /// </summary>
+        private const string MissingOperatorText = "(none)";
+
         private string _filterLogicalOperatorName;
 
         /// <summary>
-        /// Starts empty, so Filters is non-null until a caller assigns null.
+        /// Starts empty, so Filters is non-null until a caller assigns null. While it is null,
+        /// reading FiltersToUse throws an InvalidOperationException.
         /// </summary>
         private List<RecipeWorkflowFilterSwitch> _filters =
             new List<RecipeWorkflowFilterSwitch>();
@@ -52,6 +59,7 @@
                     return;
                 }
 
+                // Null is accepted, as stored data may hold it. Only reading FiltersToUse fails then.
                 _filters = value;
                 // FiltersToUse is derived from this list, so it is announced too. Adding to or
                 // removing from the list in place raises neither notification.
@@ -69,12 +77,46 @@
         {
             get
             {
+                var filters = Filters;
+                if (filters == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{DescribeForError()} has no filters to use because {nameof(Filters)} is null."
+                    );
+                }
+
                 // Keeps one entry per switch, in the same order, with null for a null switch.
-                // Throws if Filters was set to null.
-                return Filters.Select(
-                    x => x?.FilterToUse
+                return filters.Select(
+                    (x, index) => GetFilterToUse(x, index, filters.Count)
                 ).ToList();
             }
         }
+
+        /// <summary>
+        /// Reads the filter of one switch. A failure is reported with the one-based position of
+        /// the switch and keeps the original exception as the inner one.
+        /// </summary>
+        private object GetFilterToUse(RecipeWorkflowFilterSwitch filterSwitch, int index, int count)
+        {
+            try
+            {
+                return filterSwitch?.FilterToUse;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeForError()} cannot use filter switch {index + 1} of {count}: {exception.Message}",
+                    exception
+                );
+            }
+        }
+
+        private string DescribeForError()
+        {
+            var operatorText = string.IsNullOrWhiteSpace(_filterLogicalOperatorName)
+                ? MissingOperatorText
+                : _filterLogicalOperatorName;
+            return $"Workflow filter group (logical operator: {operatorText})";
+        }
     }
 }
